The rule that decides when a scheduled window starts and whether it is in progress is written out twice in the scheduling code, so a correction to one copy can leave an event's displayed start and its running state disagreeing. The map form of a cron schedule is also hard to follow: its defaults are set and overwritten through a chain of blocks, and its comment says finer fields are zeroed although an unset day becomes 1. Each rule should be stated once and the comment should be accurate. Every schedule, start time, running result and existing call must stay as it is.

Two rules in this code are harder to trust than they need to be. One is how a window's start relates to the current moment, and the other is how a map of schedule fields becomes a cron string. Both produce the right answers today, so this is purely about giving each rule one clear home while leaving every result alone.

The first rule is the shift back by the run length. The static GetUpcomingStartTime subtracts t.RunsFor from utcNow and asks t.StartsAt for the next occurrence after that moment. IsRunningAt on ScheduledTime does the same subtraction and the same search on its own fields, then compares the result with utcDate. Its comment even says that it is the same shift as in GetUpcomingStartTime. A comment that points at a twin is a promise nobody enforces: if someone adjusts the search in one place, an event can show one start while its running state follows another.

The calculation uses nothing but StartsAt and RunsFor, and both are fields of ScheduledTime. So that is where it belongs, as an instance GetUpcomingStartTime taking the time to check. The explanation of why the search is moved back goes with it, since that is the one place where a reader will need it. IsRunningAt then becomes a single comparison: the upcoming start is not after the moment being checked.

The static method has to stay. A detail view for upcoming events calls it with a window and the current time, so its name, parameters and return type are a contract, and it becomes a one-line forward to the window. The loop that finds the earliest start over all windows can ask each window directly, without going through the static form. I considered keeping the static method as the only home and having ScheduledTime call into ScheduledEvent, but then the small data class would depend on the larger class that holds it, for a calculation on its own two fields.

Take a daily window that starts at 12:00 and runs for two hours. At 13:30 both present copies search from 11:30 and find 12:00, so the static method returns 12:00 and IsRunningAt returns true because 12:00 is not after 13:30. With one shared calculation the search still begins at 11:30, and both answers are the same. At exactly 14:00 the search begins at 12:00, and because the library looks for an occurrence after its argument, it finds noon of the next day. The window counts as finished at that instant, before and after. With a run length of zero the search begins at the checked time itself, so the start found is always later and the window never counts as running.

The second rule sits in CrontabFromDoc. Five variables start as a star, and then a series of blocks overwrites them: a month sets the day to 1 and the hour and minute to 0, a day or a day of week sets the hour and minute to 0, and an hour sets the minute to 0. To learn what the minute ends up as, I have to read all five blocks in order and remember which assignment came last. The order of the blocks carries the meaning, and nothing says so.

Stated directly, the rule is short. A field that is present keeps its own value. A field that is absent takes its lowest value if something coarser is present, and otherwise stays open. I can write that with three flags that build on one another: the day is pinned by a month, the hour by whatever pins the day or by a day or day of week, and the minute by whatever pins the hour or by an hour. Each field is then read once, with its fallback beside it, and a small private helper covers the choice between the document's value and that fallback.

Two maps show that the results match. For a month of 3 and an hour of 6, the present blocks set the day to 1 and the hour and minute to 0, then replace the hour with 6, which gives "0 6 1 3 *". In the new form the month pins all three finer fields, the hour has its own value, and the string is the same. For a day of week of 1 and a minute of 30, the present code zeroes the hour and minute and then sets the minute to 30, giving "30 0 * * 1". The new form pins the hour only because the minute is given, and the day stays a star because there is no month. An empty map still yields five stars.

I also thought about a loop over an ordered table of field names and lowest values. It would be more general, but the day of week does not fit a straight line from coarse to fine: it pins the hour and minute, is never pinned itself, and does not touch the day. A table would need a special case for it, and named flags show that relation more plainly. I read the values in the same order as now, month first and minute last, so if several values are unreadable the same one should fail first. A few keys are looked up twice, which hardly matters when a configuration is being parsed.

The summary above that method needs a correction too. It says a coarser field zeroes the finer ones, yet a month without a day gives day 1, since there is no day zero. I want it to speak of the lowest value and to add the month case as an example next to the existing one for day 5. The method's signature must not move, because it is registered as the reader for CrontabSchedule.

Tests should pin the behaviour at the edges. For a window I would check a moment inside it, the exact start, the exact end and a zero run length, and assert that the static and instance forms return the same start. For the map I would compare each field alone, the empty map, a month with a day of week, and an hour or minute given beside a coarser field against the schedule parsed from the equivalent cron string.

@@ -24,10 +24,7 @@
     /// </summary>
     public static DateTime GetUpcomingStartTime(ScheduledTime t, DateTime utcNow)
     {
-        // the crontab library starts looking from the next minute at 0 seconds. This can be confusing (see the hour)
-        // so we move it back by the run length so *all* times in the start time are good.
-        var back = utcNow - t.RunsFor;
-        return t.StartsAt.GetNextOccurrence(back);
+        return t.GetUpcomingStartTime(utcNow);
     }
 
     /// <summary>
@@ -36,7 +33,7 @@
     override public DateTime GetUpcomingStartTime(DateTime utcNow) {
         DateTime next = DateTime.MaxValue;
         foreach (var t in Times) {
-            DateTime time = GetUpcomingStartTime(t, utcNow);
+            DateTime time = t.GetUpcomingStartTime(utcNow);
             if (time < next) {
                 next = time;
             }
@@ -62,60 +59,52 @@
     public TimeSpan RunsFor;
 
     /// <summary>
+    /// Start of the earliest occurrence still in progress at utcNow, or of the next one when none is.
+    /// </summary>
+    public DateTime GetUpcomingStartTime(DateTime utcNow) {
+        // the crontab library starts looking from the next minute at 0 seconds. This can be confusing (see the hour)
+        // so we move it back by the run length so *all* times in the start time are good.
+        var back = utcNow - RunsFor;
+        return StartsAt.GetNextOccurrence(back);
+    }
+
+    /// <summary>
     /// Running when an occurrence starts in (utcDate - RunsFor, utcDate], so a zero RunsFor never
     /// counts as running.
     /// </summary>
     public bool IsRunningAt(DateTime utcDate) {
-        // Same shift back by the run length as in GetUpcomingStartTime.
-        var back = utcDate - RunsFor;
-        var start = StartsAt.GetNextOccurrence(back);
-        // If the next time we'd start is before right now, we're running.
-        return start <= utcDate;
+        // If the upcoming start is not after right now, we're inside its window.
+        return GetUpcomingStartTime(utcDate) <= utcDate;
     }
 
     /// <summary>
-    /// Accepts either a cron string or a map of fields; setting a coarser field zeroes the finer
-    /// fields left unset, so {day: 5} means the 5th at 00:00, not every minute of that day.
+    /// Accepts either a cron string or a map of fields; setting a coarser field puts a finer day,
+    /// hour or minute left unset at its lowest value, so {day: 5} means the 5th at 00:00, not every
+    /// minute of that day, and {month: 3} means March 1st at 00:00.
     /// </summary>
     public static object CrontabFromDoc(object existing, DocNode doc) {
         if (doc.Type == DocNodeType.Scalar) {
             return CrontabSchedule.Parse(doc.StringValue);
         }
 
-        var min = "*";
-        var hour = "*";
-        var weekDay = "*";
-        var day = "*";
-        var month = "*";
+        // A field left unset is pinned to its lowest value when a coarser one is set.
+        var pinDay = doc.ContainsKey("month");
+        var pinHour = pinDay || doc.ContainsKey("day") || doc.ContainsKey("dayOfWeek");
+        var pinMinute = pinHour || doc.ContainsKey("hour");
 
-        if (doc.ContainsKey("month")) {
-            month = doc["month"].StringValue;
-            day = "1";
-            hour = "0";
-            min = "0";
-        }
-
-        if (doc.ContainsKey("day")) {
-            day = doc["day"].StringValue;
-            hour = "0";
-            min = "0";
-        }
-
-        if (doc.ContainsKey("dayOfWeek")) {
-            weekDay = doc["dayOfWeek"].StringValue;
-            hour = "0";
-            min = "0";
-        }
-
-        if (doc.ContainsKey("hour")) {
-            hour = doc["hour"].StringValue;
-            min = "0";
-        }
-
-        if (doc.ContainsKey("minute")) {
-            min = doc["minute"].StringValue;
-        }
+        var month = GetField(doc, "month", "*");
+        var day = GetField(doc, "day", pinDay ? "1" : "*");
+        var weekDay = GetField(doc, "dayOfWeek", "*");
+        var hour = GetField(doc, "hour", pinHour ? "0" : "*");
+        var min = GetField(doc, "minute", pinMinute ? "0" : "*");
 
         return CrontabSchedule.Parse(string.Join(" ", min, hour, day, month, weekDay));
     }
+
+    /// <summary>
+    /// The value under key in the map, or whenUnset if the map doesn't have that key.
+    /// </summary>
+    static string GetField(DocNode doc, string key, string whenUnset) {
+        return doc.ContainsKey(key) ? doc[key].StringValue : whenUnset;
+    }
 }
